In the global leaderboard, a duel request whose reply arrives but cannot be read is not fully forgotten. The next click on watch or verify, even for another player's entry, is then treated as a duel. The status line also stays on "Lade Replay..." after such a reply, and when a replay request cannot be started at all, so the dialog looks busy when nothing is happening. Each click should do only what its button says, whatever happened before. Any unreadable reply, including one to a list load, and any replay request that fails to start should show the existing "not reachable" message.

One request node serves the whole dialog, and the intent of a replay fetch lives in captured flags: fetchingReplay as the guard, verifyAfterFetch and duelAfterFetch as the purpose. This only works if every way a fetch can end also clears the purpose. The branch for a reply that does not parse to a dictionary breaks that rule. It sets fetchingReplay to false and returns, leaving the other two flags and the status label as they were.

The leftover verify flag does little harm, because both the watch and the verify handlers assign verifyAfterFetch on each click. The leftover duel flag matters. Only the duel button ever sets duelAfterFetch to true, and neither watch nor verify sets it back to false. The comment in the duel handler says the completion handler checks duelAfterFetch first and the duel branch wins, so a stale true overrides whatever the next button asked for.

Take a duel click on one player's card, answered with status 200 and the body <html>, as an intermediate proxy might send. Under the present lines fetchingReplay becomes false, duelAfterFetch stays true and the label still reads "Lade Replay...". The user then presses ▶ on a different row. That handler sets fetchingReplay to true and verifyAfterFetch to false, and a good reply goes down the duel path. The opponent name is probably wrong too, since pendingDuelName still holds the first player's name. With the new lines the bad reply clears all three flags and the label reads "Bestenliste derzeit nicht erreichbar."; the ▶ click then starts with both verify and duel false and the replay is simply watched.

The second weakness is a request that never starts. All five handlers write "Lade Replay..." and then call http.Request. If that returns anything other than Error.Ok, they release the guard, and the duel handler also drops its intent, but none of them touches the label. On the card it is more confusing, because the card is already queued for freeing by then. If Request returns Error.Busy, for instance, the user is left today with a loading text and no request behind it. With the change the same case ends with the unreachable message and all three flags false.

I could add duelAfterFetch = false to the four watch and verify handlers and a label assignment to all five failure paths. That would work, but the fault exists precisely because five near-identical copies have to agree on the same state, and they already differ in what they reset. I prefer one local function, FetchReplay, that takes the id and the two purposes, assigns all three flags, sets the loading text, sends the request and handles a failed start. A button then cannot forget a flag, since it has to state both.

The refusal check stays in each button, ahead of everything else. The verify handlers write pendingVerifyMode and pendingVerifyVoter, the duel handler writes pendingDuelName, and the card handlers free the card. None of that may happen while another fetch is running, or a refused click would change the report target of the one in flight. Keeping the pending values in the buttons also keeps the existing rule that own entries report with an empty voter. The card is still freed before the request goes out.

The unreadable-reply branch is not limited to replays; a list load ends there as well. Showing the unreachable text there is right for both, because in either case the server sent nothing usable. I reuse the existing wording so no new translation is needed. The header comment says rows and cards set all of these before calling Request, which will no longer be exact, so it has to be reworded. The signature of ShowEntryCard does not change; the board views have their own method of that name and are not affected.

A test should pin down the sequence rather than single flags: a duel fetch answered with a non-dictionary body, then a watch fetch answered properly, must raise the watch request and start no duel. The same sequence with verify as the second click should raise the verify request for the mode and voter of that second entry. Two more cases are worth checking: a failed start from each of the five buttons leaves the unreachable text and accepts the next click, and a click during a running fetch changes neither the pending values nor the card.

@@ -4,8 +4,8 @@
  * a replay fetched to watch, verify or duel. Local variables captured by the nested lambdas are
  * the shared state. While fetchingReplay is true, further fetches are refused. verifyAfterFetch,
  * duelAfterFetch and the pending values tell the handler what to do with the arriving replay. Rows
- * and player cards set these before calling Request, and LoadGlobalLB resets them and cancels any
- * unfinished request.
+ * and player cards set the pending values, FetchReplay sets the flags and sends the request, and
+ * LoadGlobalLB resets the flags and cancels any unfinished request.
  */
 using Godot;
 
@@ -99,7 +99,9 @@
             // Godot's JSON parser yields numbers as doubles, which is why every numeric field
             // below is read through AsDouble and then cast.
             Variant parsed = Json.ParseString(System.Text.Encoding.UTF8.GetString(body));
-            if (parsed.VariantType != Variant.Type.Dictionary) { fetchingReplay = false; return; }
+            // An unreadable reply drops every pending replay intent too, and replaces the loading
+            // text.
+            if (parsed.VariantType != Variant.Type.Dictionary) { fetchingReplay = false; verifyAfterFetch = false; duelAfterFetch = false; statusLabel.Text = Tr("Bestenliste derzeit nicht erreichbar."); return; }
             var dict = parsed.AsGodotDictionary();
 
             // Duell-Replay nachgeladen: auf Memory-Pfad, Ghost scharf, Duell spielen.
@@ -263,12 +265,7 @@
                     playBtn.Pressed += () =>
                     {
                         if (fetchingReplay) return;
-                        fetchingReplay = true;
-                        verifyAfterFetch = false;
-                        statusLabel.Text = Tr("Lade Replay...");
-                        // If Request itself returns an error, the guard is released right away so
-                        // the buttons stay usable.
-                        if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={fetchId}") != Error.Ok) fetchingReplay = false;
+                        FetchReplay(fetchId, verify: false, duel: false);
                     };
                     actions.AddChild(playBtn);
                     var verifyBtn = new Button();
@@ -284,12 +281,9 @@
                     verifyBtn.Pressed += () =>
                     {
                         if (fetchingReplay) return;
-                        fetchingReplay = true;
-                        verifyAfterFetch = true;
                         pendingVerifyMode = modeForReport;
                         pendingVerifyVoter = entryVoterForReport;
-                        statusLabel.Text = Tr("Lade Replay...");
-                        if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={fetchId}") != Error.Ok) fetchingReplay = false;
+                        FetchReplay(fetchId, verify: true, duel: false);
                     };
                     actions.AddChild(verifyBtn);
                 }
@@ -312,6 +306,24 @@
             http.CancelRequest();
             fetchingReplay = false; verifyAfterFetch = false; duelAfterFetch = false;
             http.Request(url);
+        }
+        // Starts a replay fetch for one purpose: watch (both flags false), verify or duel. Callers
+        // check fetchingReplay first, before they touch the pending values or free a card.
+        void FetchReplay(long id, bool verify, bool duel)
+        {
+            fetchingReplay = true;
+            // Both intents are set on every fetch, so nothing from an earlier click can decide what
+            // happens to this reply.
+            verifyAfterFetch = verify;
+            duelAfterFetch = duel;
+            statusLabel.Text = Tr("Lade Replay...");
+            if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={id}") != Error.Ok)
+            {
+                // No reply will come, so the guard is released right away and the buttons stay
+                // usable.
+                fetchingReplay = false; verifyAfterFetch = false; duelAfterFetch = false;
+                statusLabel.Text = Tr("Bestenliste derzeit nicht erreichbar.");
+            }
         }
         // Opens a separate dialog with one entry's details. When the entry has a replay, the
         // dialog adds watch, verify and duel buttons that share the list's fetch guard and request
@@ -369,38 +381,25 @@
                 playBtn.Pressed += () =>
                 {
                     if (fetchingReplay) return;
-                    fetchingReplay = true;
-                    verifyAfterFetch = false;
-                    statusLabel.Text = Tr("Lade Replay...");
                     card.QueueFree();
-                    if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={fetchId}") != Error.Ok) fetchingReplay = false;
+                    FetchReplay(fetchId, verify: false, duel: false);
                 };
                 verifyBtn.Pressed += () =>
                 {
                     if (fetchingReplay) return;
-                    fetchingReplay = true;
-                    verifyAfterFetch = true;
                     pendingVerifyMode = modeForReport;
                     // Follows the same rule as the list rows: own entries report with an empty
                     // voter.
                     pendingVerifyVoter = isMe ? "" : entryVoter;
-                    statusLabel.Text = Tr("Lade Replay...");
                     card.QueueFree();
-                    if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={fetchId}") != Error.Ok) fetchingReplay = false;
+                    FetchReplay(fetchId, verify: true, duel: false);
                 };
                 duelBtn.Pressed += () =>
                 {
                     if (fetchingReplay) return;
-                    fetchingReplay = true;
-                    // verifyAfterFetch is left alone here because the handler checks
-                    // duelAfterFetch first, so the duel branch wins.
-                    duelAfterFetch = true;
                     pendingDuelName = name;
-                    statusLabel.Text = Tr("Lade Replay...");
                     card.QueueFree();
-                    // If Request fails, both the guard and the duel intent are cleared, so no
-                    // later reply is taken for a duel.
-                    if (http.Request($"https://leaderboard.example/api/leaderboard.php?action=replay&id={fetchId}") != Error.Ok) { fetchingReplay = false; duelAfterFetch = false; }
+                    FetchReplay(fetchId, verify: false, duel: true);
                 };
             }
             // The card is freed once confirming has hidden it, and IsInstanceValid skips a card
